IsLiteralToken accepts a token that opens with a brace and then holds nothing but digits, even when the closing brace never comes. Plain text such as {2024 is therefore reported as a literal of 2024 bytes. Such a token should give -1 like any other text that is not a literal marker, because callers rely on the returned number as a byte count. Results for complete markers must stay as they are.

IsLiteralToken starts with Valid set to true whenever the token has more than two characters and begins with an opening brace. The loop only ever turns Valid off: on a character that is neither a digit nor a closing brace, or on a closing brace in the wrong position. If every remaining character is a digit, nothing clears the flag, the loop ends because I reaches Len, and the conversion runs on whatever follows the opening brace. The summary above the method says the closing brace must be the last character or be followed by exactly CR LF, so the code breaks its own contract when that brace is missing altogether.

With {2024, Len is 5 and I walks from 1 to 5 over the four digits. Valid is still true, the substring from 1 with length 4 is 2024, and the caller gets 2024. With the new lines the digit scan also stops at I = 5, but I is not below Len, so there is no closing brace to look at, Valid stays false and the result is -1. For {12} followed by CR LF, Len is 6 and both forms stop at I = 3, which equals Len - 3, see the CR and LF, and convert the two characters from position 1 to 12.

The smallest repair would be to test I < Len next to Valid before converting. That works, but it leaves a flag that is optimistic from the start and has to be talked out of it afterwards, which is how the gap arose. I prefer to begin with Valid false and set it in a single place, where a closing brace has actually been found in an allowed position. The scan then has one job, stepping over digits, and the variable C is no longer needed. The position test itself keeps its exact wording.

Every other outcome should stay put. A token of one or two characters, or one without the leading brace, never enters the scan and gives -1. A letter among the digits stops the scan on something other than a closing brace, so {12a} is still -1. A marker followed by CR alone fails the position test as before. An empty pair of braces followed by CR LF still passes that test and hands an empty string to StrToIntDef with -1 as the default, so that case rests on the same conversion as today.

The client takes its tokens from NextToken, and a word of ordinary text that happens to start with a brace and digits can probably arrive that way; whether each caller tests such a token for a literal still has to be checked. A test should pin {2024 and {12 to -1, and {12} with and without CR LF to 12, alongside {12a} and {12} plus a lone CR at -1. I also add the missing-brace case to the summary, so that the rule is stated outright.

@@ -87,29 +87,25 @@
 		/// Returns the length written in an IMAP literal marker, or -1. The token needs more than
 		/// two characters and must start with {. Only digits may come before }, and } must be the
 		/// last character or be followed by exactly CR LF. For {12}\r\n, Len is 6, } sits at I = 3
-		/// = Len - 3, and characters 1..2 give 12. A failed conversion also yields -1.
+		/// = Len - 3, and characters 1..2 give 12. A token whose digits run to its very end, such
+		/// as {12, has no closing } and yields -1. A failed conversion also yields -1.
 		/// </summary>
 		public static int IsLiteralToken(string Token)
 		{
 			int result = -1;
 			int Len = (Token == null ? 0 : Token.Length);
 			int I = 1;
-			char C = '\0';
-			bool Valid = (Len > 2) && (Token[0] == '{');
-
-			while (Valid && (I < Len))
-			{
-				C = Token[I];
-				if (C < '0' || C > '9')
-				{
-					if (C == '}')
-					{
-						Valid = (I == Len - 1) || ((I == Len - 3) && (Token[I + 1] == '\r') && (Token[I + 2] == '\n'));
-						break;
-					}
-					Valid = false;
-				}
-				I = I + 1;
+			bool Valid = false;
+
+			if ((Len > 2) && (Token[0] == '{'))
+			{
+				// Stops at the first character that is not a digit, or at the end of the token.
+				while ((I < Len) && (Token[I] >= '0') && (Token[I] <= '9'))
+					I = I + 1;
+
+				// Without the closing } this is plain text, however many digits were read.
+				if ((I < Len) && (Token[I] == '}'))
+					Valid = (I == Len - 1) || ((I == Len - 3) && (Token[I + 1] == '\r') && (Token[I + 2] == '\n'));
 			}
 
 			if (Valid)
